On the video play page, the rule for which side views go away when a new video starts is split in two. Recommend and detail are closed by one block written out twice. The Lanlario views go through a helper whose name says close although it hides. Nobody can see in one place which side view suits which play type, and adding a view means choosing between two mechanisms.

Rewrite this part so the whole rule is stated once and applied the same way to every view. What gets closed, hidden or left alone for each play type, and in which order, must stay as it is.

When a video starts on this page, the play view is opened first and then the side views that do not suit the new play type are put away. That second step is really one rule, but the present code expresses it twice, in two shapes. I want to know why the shapes differ before I fold them together, because some of the difference is meaningful and some of it is only duplication.

The first shape sits directly in EnterPlayVideo. If the play type is not Vod, it looks up YKVideoRecommend, checks that it is non-null and has status Show, and calls CloseView on the view manager. Then it does the same again for YKVideoDetail, reusing the same local variable. The second shape is CloseLanlaRioContent, which tests for anything but LiveChat and passes six view types to a private CloseView. That helper makes the same null and Show checks, but it ends in HideView.

So two things vary between the views: the play type each one suits, and whether it is closed or hidden. Everything else is the same: look it up, leave it alone if it is missing or not shown, act on it otherwise. The cause of the awkwardness is that these two facts are never written down as facts. They are implied by which block a view happens to be in.

The helper's name makes it worse. A private method called CloseView that hides, close to calls to a manager method called CloseView that closes, invites a wrong guess. Someone adding a Vod side view could reasonably reach for the short local helper and get a hidden view where its neighbours are closed. The comment above the helper does warn about this, but a name that needs such a warning is a poor name.

The smallest remedy would be to rename the helper and add a closing twin next to it. That removes the trap and the repeated block, but the play type conditions stay scattered, and a side view for a third play type would need yet another if. I prefer a small ordered table, s_sideViewRules, in which each entry carries the view type, the play type it suits and whether it is closed or hidden. One loop then applies it, and one method handles a single view. A switch on the play type is another option, but it would have to list, for each type, the views that must go, which is the inverse of the rule and repeats most views in several branches.

I keep the difference between closing and hiding exactly as it stands. It is tempting to make all eight views close, since that would drop a field from the table. But a hidden view probably keeps state that a closed one loses, and nothing in these lines says the Lanlario views can do without it. The table makes the difference visible, so it can be questioned later on its own merits. It should not change as a side effect of tidying up.

Take LiveChat as the first example, with all eight side views shown. Under the present lines the Vod test is true, so YKVideoRecommend and YKVideoDetail are closed; the LiveChat test is false, so Voice and the five Lanlario views stay. Under the new lines the loop compares LiveChat with each entry. The first two entries carry Vod, differ, and are closed because CloseOnLeave is true. The other six carry LiveChat, match, and are skipped. The outcome is the same.

With Vod and the same eight views shown, it is the other way round. Today the first block is skipped and the helper hides Voice, LanlarioDetail, GiftGiving, LanlarioGiftBg, LanlarioSendLight and LanlarioShowRecharge. The loop will skip the first two entries and hide those six in that order. For any play type that is neither Vod nor LiveChat, both present conditions hold, so two views are closed and then six are hidden. The table lists them in that sequence, and walking it from the top keeps the sequence.

The edge cases live in the single-view method. A lookup that returns null still returns early, and a view whose status is anything but Show still passes through untouched, for closing and hiding alike. Today the recommend and detail block tests both conditions in one expression while the helper tests them in two steps, but the meaning is identical, so one method can serve both. One small difference remains: GetDordatorPlayType is read twice now, once before the two closes and once after, and will be read once. That matters only if closing a view alters the play data, which would probably be a fault in its own right.

The call stays after OpenView, inside the branch where the content really is play data. Moving it ahead of the open would look harmless, but it would change what the user sees between the two steps, and ahead of the null check as well it would, with wrong content, read the play type from a null reference. I note the order in a comment, because the single call no longer makes it obvious that the position is deliberate.

Nothing changes for callers. YKVideoPlayBoot calls IfWeInVideoPlayPageJustMoveOn with its view data, and that method keeps its name, its parameter and its one-line body. Its comment can now mention that shown side views which do not suit the new play type are put away, since moving on in place is where leftovers from another type matter most. The methods I replace are private, so no other class can call them directly. The header comment also needs mending, because it says side views are hidden, which is true of only six of the eight.

A test should pin down the matrix, not the table itself: for Vod, for LiveChat and for one further play type, which views receive a close, which receive a hide and which receive nothing, including the order. It should add a missing view and one that is present but not shown, and expect no call for either. The view manager is reached through a static GetInstance, so such a test probably needs a running scene or a prepared manager. Failing that, the same matrix works as a manual check, switching between play types without leaving the page.

@@ -1,6 +1,7 @@
 /*
  * Shows a video page. OnShow and IfWeInVideoPlayPageJustMoveOn both run EnterPlayVideo, which
- * opens the play view with the incoming data and hides side views that do not suit the play type.
+ * opens the play view with the incoming data and closes or hides the side views that do not suit
+ * the play type, as listed in s_sideViewRules.
  * CanSwitchToPreviousPage records whether leaving came from a joystick cancel. OnClose then
  * reports that as a quit statistic, asks the home box to show and resets the toast flag count.
  */
@@ -18,6 +19,22 @@
         /// </summary>
         private bool _joystickCancel = false;
         private YKVideoPlayPageData m_pageData;
+
+        /// <summary>
+        /// The side views with the one play type each of them suits, in the order they are put away.
+        /// The last value is true for a view that is closed and false for one that is only hidden.
+        /// </summary>
+        private static readonly SideViewRule[] s_sideViewRules = new SideViewRule[]
+        {
+            new SideViewRule(YKViewType.YKVideoRecommend, DordatorPlayType.Vod, true),
+            new SideViewRule(YKViewType.YKVideoDetail, DordatorPlayType.Vod, true),
+            new SideViewRule(YKViewType.Voice, DordatorPlayType.LiveChat, false),
+            new SideViewRule(YKViewType.LanlarioDetail, DordatorPlayType.LiveChat, false),
+            new SideViewRule(YKViewType.GiftGiving, DordatorPlayType.LiveChat, false),
+            new SideViewRule(YKViewType.LanlarioGiftBg, DordatorPlayType.LiveChat, false),
+            new SideViewRule(YKViewType.LanlarioSendLight, DordatorPlayType.LiveChat, false),
+            new SideViewRule(YKViewType.LanlarioShowRecharge, DordatorPlayType.LiveChat, false),
+        };
 
         public override void OnBack()
         {                     
@@ -42,22 +59,8 @@
             if (playData != null)
             {
                 OpenView(YKViewType.YKVideoPlay, data);
-                // For any play type other than Vod, the recommend and detail views are closed
-                // only if they are currently shown.
-                if (playData.GetDordatorPlayType != DordatorPlayType.Vod)
-                {
-                    IYKView tmpView = YKViewManager.GetInstance().GetYKView(YKViewType.YKVideoRecommend);
-                    if (tmpView != null && tmpView.ViewStatus == ViewStatus.Show)
-                    {
-                        YKViewManager.GetInstance().CloseView(YKViewType.YKVideoRecommend);
-                    }
-                    tmpView = YKViewManager.GetInstance().GetYKView(YKViewType.YKVideoDetail);
-                    if (tmpView != null && tmpView.ViewStatus == ViewStatus.Show)
-                    {
-                        YKViewManager.GetInstance().CloseView(YKViewType.YKVideoDetail);
-                    }
-                }
-                CloseLanlaRioContent(playData.GetDordatorPlayType);
+                // Side views are put away only after the play view has been opened.
+                PutAwaySideViews(playData.GetDordatorPlayType);
             }
             else
             {
@@ -65,40 +68,46 @@
             }
         }
         /// <summary>
-        /// For any play type but LiveChat, each Lanlario side view is hidden through the local
-        /// CloseView helper.
+        /// Walks s_sideViewRules in order and puts away every side view that suits another play
+        /// type than the given one.
         /// </summary>
-        private void CloseLanlaRioContent(DordatorPlayType playType)
+        private void PutAwaySideViews(DordatorPlayType playType)
         {
-            if (playType != DordatorPlayType.LiveChat)
+            foreach (SideViewRule rule in s_sideViewRules)
             {
-                CloseView(YKViewType.Voice);
-                CloseView(YKViewType.LanlarioDetail);
-                CloseView(YKViewType.GiftGiving);
-                CloseView(YKViewType.LanlarioGiftBg);
-                CloseView(YKViewType.LanlarioSendLight);
-                CloseView(YKViewType.LanlarioShowRecharge);
+                if (playType != rule.PlayType)
+                {
+                    PutAwaySideView(rule);
+                }
             }
         }
         /// <summary>
-        /// Hides the view rather than closing it, and only when it exists and is currently shown; a
-        /// missing or hidden view is left alone.
+        /// Closes or hides the view as its rule says, and only when it exists and is currently
+        /// shown; a missing or hidden view is left alone.
         /// </summary>
-        private void CloseView(YKViewType viewType)
+        private void PutAwaySideView(SideViewRule rule)
         {
-            IYKView tmpView = YKViewManager.GetInstance().GetYKView(viewType);
+            IYKView tmpView = YKViewManager.GetInstance().GetYKView(rule.ViewType);
             if (tmpView == null)
             {
                 return;
             }
             if (tmpView.ViewStatus == ViewStatus.Show)
             {
-                YKViewManager.GetInstance().HideView(viewType);
+                if (rule.CloseOnLeave)
+                {
+                    YKViewManager.GetInstance().CloseView(rule.ViewType);
+                }
+                else
+                {
+                    YKViewManager.GetInstance().HideView(rule.ViewType);
+                }
             }
         }
         /// <summary>
         /// YKVideoPlayBoot calls this when the play page is already current, so new data replaces
-        /// what is playing without a page switch.
+        /// what is playing without a page switch. Shown side views that do not suit the new play
+        /// type are put away on the way.
         /// </summary>
         public void IfWeInVideoPlayPageJustMoveOn(ViewData data)
         {
@@ -125,5 +134,21 @@
             _joystickCancel = joystickCancel;
             return base.CanSwitchToPreviousPage(joystickCancel);
         }
+        /// <summary>
+        /// Ties a side view to the one play type it suits and to the way it is put away.
+        /// </summary>
+        private class SideViewRule
+        {
+            public readonly YKViewType ViewType;
+            public readonly DordatorPlayType PlayType;
+            public readonly bool CloseOnLeave;
+
+            public SideViewRule(YKViewType viewType, DordatorPlayType playType, bool closeOnLeave)
+            {
+                ViewType = viewType;
+                PlayType = playType;
+                CloseOnLeave = closeOnLeave;
+            }
+        }
     }
 }
